An applied restricted group read back from the cluster serves as both record and query template, but there is no direct way to look that same entry up again. Reusing the whole record also filters on its policy name and group lists, and copying the key by hand is easy to get wrong: a forgotten or absent part silently widens the query.

A record should be able to supply a query holding only its group name, link type, version and vserver. Callers should be able to check beforehand whether those are all present. Asking with any missing should fail with an invalid-operation error naming them.

The class does two jobs, and its header says so: it is the record read back by the iterator, and it is also the template the iterator takes for its query. The result type holds an array of these objects, and the iterator's Query property is a Nested of the same type. So going from a record to a query for that same record is a natural step, yet nothing here helps with it. The knowledge of what identifies an entry sits only in the Description texts of the four key properties and in the comment on GroupName, which names link-type, version and vserver as the other key parts.

There are two ways to do it today, and both have a trap. The first is to hand the record itself back as the query. Only null strings and arrays are left out of the XML, so a fully populated record sends its policy name and both group lists along with the key. The server then probably matches on all of them, and an entry whose members differ from the ones read earlier is not found, even though its key is the same.

The second is to build a new object and copy the four values by hand. The same omission rule now works against the caller. If the record was read with a narrow set of desired attributes, VersionAsString may be null, the copy is null too, and the version element disappears from the query. Nothing complains; the query simply becomes wider and can return several entries where one is expected.

I want the class to own this step, because it is the one place that knows which of its elements are the key. A ToKeyQuery method returns a fresh object with GroupName, LinkType, VersionAsString and Vserver set, and leaves GroupPolicyName, MemberOf and Members unset. The three unset members are null references in the new object, so they stay out of the XML by the rule the header already states. No new serialization behaviour is needed, and the element names stay as they are.

Take a record with group name Operators, policy name Baseline, a domain link, version text 12, vserver vs1 and two members. Used directly as the query today, it carries the policy name and the members list as well as the four key values. With ToKeyQuery the template carries Operators, the domain link, 12 and vs1, and its policy name and both arrays are null. Now take the same record with a null VersionAsString. A hand copy gives a query with no version at all, while ToKeyQuery throws an InvalidOperationException whose message ends in the word version.

Throwing is the right answer to an incomplete key, in my view. Returning null only moves the problem to the caller, and returning a partial template recreates the silent widening I am trying to remove. An InvalidOperationException fits because the fault lies in the state of the record and not in an argument. The message lists every missing element by its XML name, in key order, so someone who trimmed the desired attributes too far sees at once which ones to ask for again.

Callers that loop over many records should not have to use an exception as a test, so a HasKey property answers the question first. Both members rely on one private helper that collects the missing names, which means they cannot disagree about what counts as complete. HasKey has no setter and is marked XmlIgnore, so it adds nothing to the XML. The helper returns a generic list, hence the extra using directive.

For the two strings I treat empty text like null. An empty group-name or version element identifies nothing, and a template object can well hold empty text. For the version I test and copy the text itself and do not go through the typed Version view. The string is the only stored state, so copying it sends back exactly the characters that were read, and the completeness check does not depend on how the text parses.

LinkType and Vserver are typed as GpoLink and VserverName, and I compare them with null through a cast to object. That is a plain reference test that ignores any equality operator those types may define, and it compiles whether or not they can be null. If GpoLink turns out to be an enum, which still has to be checked, a link type absent from the response cannot be told apart from the enum's first value. The record has that limit already, and I do not want to change how link-type is sent in order to lift it.

One consequence deserves to be written down: the version is part of the key. Once the policy moves to a new version, a query built from the older record probably finds nothing, which is correct for a key lookup but may surprise someone polling for changes. The returned template is an ordinary writable object, so such a caller can set VersionAsString to null on it and leave the record untouched. The method comment says this. The Vserver reference is shared between the two objects, so replacing it on one leaves the other alone.

I considered a constructor taking the four values instead. It would force an explicit parameterless constructor for the serializer, and it would do little that setting the properties does not do already, while leaving the check for missing parts to every caller. Starting from the record is where the difficulty actually lies. I also keep the comments on the policy name, the group lists and the version text in step, so that a reader of any of them learns whether it belongs to the lookup.

Tests should pin down that the template from a full record has the four values and null for the policy name and both arrays, and that the source record is unchanged afterwards. They should cover a null and an empty group name, a null and an empty version, and a null vserver, each giving a false HasKey and an exception naming that element. One case with two parts missing fixes the order of the names. Finally, serializing a record should show no element for HasKey.

@@ -4,8 +4,11 @@
  * GpoRestrictedGroupAppliedInfoGetIter. Scalars map to child elements, and the two group lists map
  * to wrapped arrays. The version travels as text, with a typed long? view over the same string.
  * Null strings and arrays are left out of the XML.
+ * A record read back can also supply a query template that holds only its key (group-name,
+ * link-type, version and vserver), so that the same entry can be looked up again.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Xml;
@@ -21,6 +24,7 @@
 		
 		/// <summary>
 		/// Its description marks it as a key together with link-type, version and vserver.
+		/// HasKey tells whether all four are present, and ToKeyQuery builds a query from them.
 		/// IsNullable=false means a null name is omitted rather than sent as nil.
 		/// </summary>
 		[XmlElement("group-name", IsNullable=false)]
@@ -30,6 +34,10 @@
 			set { this.groupName = value; }
 		}
 		
+		/// <summary>
+		/// Not part of the key, so ToKeyQuery leaves it out and an entry is looked up whatever
+		/// its policy is called.
+		/// </summary>
 		[XmlElement("group-policy-name", IsNullable=false)]
 		[Description("GPO name in text format. Attributes: non-creatable, non-modifiable")]
 		public string GroupPolicyName {
@@ -47,7 +55,8 @@
 		/// <summary>
 		/// MemberOf and Members share the item element gpo-user-group, so only the wrapper
 		/// (member-of or members) tells the two lists apart. A missing wrapper leaves the array
-		/// null.
+		/// null. Neither list is part of the key, so both are null in the template that ToKeyQuery
+		/// returns.
 		/// </summary>
 		[XmlArray("member-of")]
 		[XmlArrayItem("gpo-user-group")]
@@ -67,7 +76,8 @@
 		
 		/// <summary>
 		/// This string is the only stored state for the version; Version parses it on each read and
-		/// writes through it on each set.
+		/// writes through it on each set. ToKeyQuery copies this text as it stands, without
+		/// parsing it.
 		/// </summary>
 		[XmlElement("version", IsNullable=false)]
 		[Description("GPO version. Attributes: key, non-creatable, non-modifiable")]
@@ -100,6 +110,56 @@
 			set { this.vserver = value; }
 		}
 		
+		/// <summary>
+		/// True when group-name, link-type, version and vserver all have a value, which is what
+		/// ToKeyQuery needs. A record read with narrow desired attributes may lack some of them.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasKey {
+			get { return this.GetMissingKeyElements().Count == 0; }
+		}
+		
+		/// <summary>
+		/// Returns a new query template that holds only the key of this record. The version is part
+		/// of the key; to find the entry at any version, set VersionAsString to null on the result.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A part of the key has no value. Leaving it out would silently widen the query.
+		/// </exception>
+		public GpoRestrictedGroupAppliedInfo ToKeyQuery() {
+			List<string> missing = this.GetMissingKeyElements();
+			if (missing.Count > 0) {
+				throw new InvalidOperationException(
+					"Cannot build a key query, the record has no value for: "
+					+ string.Join(", ", missing.ToArray()));
+			}
+			
+			GpoRestrictedGroupAppliedInfo query = new GpoRestrictedGroupAppliedInfo();
+			query.GroupName = this.GroupName;
+			query.LinkType = this.LinkType;
+			query.VersionAsString = this.VersionAsString;
+			query.Vserver = this.Vserver;
+			return query;
+		}
+		
+		// The casts to object give a plain null test that uses no operator of the types themselves.
+		private List<string> GetMissingKeyElements() {
+			List<string> missing = new List<string>();
+			if (string.IsNullOrEmpty(this.GroupName)) {
+				missing.Add("group-name");
+			}
+			if ((object)this.LinkType == null) {
+				missing.Add("link-type");
+			}
+			if (string.IsNullOrEmpty(this.VersionAsString)) {
+				missing.Add("version");
+			}
+			if ((object)this.Vserver == null) {
+				missing.Add("vserver");
+			}
+			return missing;
+		}
+		
 		private string groupName;
 		private string groupPolicyName;
 		private GpoLink linkType;
